A list option can be marked as a number list, but the mark has no effect on how its entries are treated. The option cannot say what number an entry stands for, nor put entries in numeric order, so every consumer has to parse and sort by itself, and plain text sorting puts "10" before "9". We want the option to give the numeric value of an entry text and return entries in ascending numeric order, independent of the machine's culture. Entries that are not numbers must survive, after the numbers. Lists without the mark keep their given order, and stored data stays unchanged.

The class carries a flag, IsNumberList, whose summary only says that the instance is LIST_digit. Its backing field is false until somebody sets it. The members around Init and at the top of the methods region give that flag no meaning: the only method there, Init, sets OptionType to List. So the model knows that a list holds digits, and offers nothing that follows from the knowledge.

The cost falls on whoever shows or evaluates such a list. They have to read the flag, choose a parsing rule and write a sort. Two places that choose differently will disagree about the same product data, for example when one parses with the current culture and the other does not. The rule belongs next to the flag, because the flag is what decides whether the rule applies.

Two operations cover the need. GetNumber takes the text of an entry and returns a nullable decimal, and OrderEntries takes a sequence of entries and returns a new list in numeric order. I do not want to guess how every consumer represents an entry, so OrderEntries is generic and takes a function that yields the text. That works for plain strings as well as for richer entry objects, and it ties this class to no particular entry type. Probably most consumers hold objects with a value and a display text, and the function lets them choose which of the two counts.

The parsing rule needs care. I use the invariant culture, since product data should mean the same thing on a German and on an English machine. I also leave out thousands separators. With them allowed, the invariant culture reads "1,5" as 15, which is a silent and nasty error for somebody who meant one and a half. Without them "1,5" is simply not a number, and it ends up visibly behind the numbers. Leading and trailing blanks, a leading sign and a decimal point are accepted; exponents are not, because a list of digits has no business with them. Decimal rather than double keeps values such as 0.1 exact.

Take the entries "9", "10" and "2.5" on an option whose flag is true. Today the class gives no order for them, and an ordinal text sort by a consumer yields "10", "2.5", "9". With OrderEntries the numbers are 9, 10 and 2.5, so the result is "2.5", "9", "10". If "auto" stands first in the input, its number is null and it goes to the end, giving "2.5", "9", "10", "auto". Nothing is dropped and nothing throws because of an entry's text.

Take the same three entries with the flag false. GetNumber returns null for every text, so all entries share the same sort keys. LINQ's OrderBy and ThenBy are stable, hence the result is "9", "10", "2.5", just as given. This means OrderEntries needs no separate branch for ordinary lists: the check sits in GetNumber alone and both operations follow it. The same stability settles ties, so "1.0" and "1" compare equal and keep their relative order, as do several non-numeric entries behind the numbers.

I considered sorting on the nullable number alone. That is shorter, but null sorts before any value, so the non-numeric entries would come first. A first key that separates numbers from the rest puts them last. I also considered exposing a comparer for strings. That would push the projection from entry to text back onto each consumer, and it would need an artificial rule for comparing two non-numbers. Ordering inside the list itself would be worse, as it would alter authored order without anybody asking for it.

The result is materialised with ToList. A lazy sequence would read the flag when it is enumerated, so changing IsNumberList between the call and the loop would change the outcome. A finished list avoids that and leaves the input sequence untouched. A null or empty text fails to parse and counts as not a number, and so does a digit string too large for a decimal.

Nothing about persistence needs to move. IsNumberList keeps its Persistent attribute, and what I add is a constant and methods, with no new instance state. Code that creates options by name, or with a type name and the identifier switch, goes on compiling as it does. PropertyValueList derives from this class and inherits both methods; whether it already has members with the same names still has to be checked, though a clash seems unlikely. The summaries of the class and of the flag should state what the flag now governs.

Tests should pin the order of "9", "10", "2.5" with the flag on and the untouched order with it off. They should also cover "auto" going last, "1,5" giving null, " 7 " giving 7, and equal numbers keeping their input order. One of them should run under a culture with a decimal comma, because that is where a careless parse would first go wrong.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyravex.Business.ProductDefinition.Attributes;
 
 namespace Cyravex.Business.ProductDefinition.Model.Structure
 {
     /// <summary>
-    ///     A option of a list type.
+    ///     A option of a list type. The entries of a number list (see <see cref="IsNumberList" />)
+    ///     can be read as numbers and put in numeric order.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("OptionType={OptionType}, Value={Value}, Text={Text}")]
@@ -18,6 +22,14 @@
         /// Backing field for IsNumberList. It is false until the property is set.
         /// </summary>
         private bool _isNumberList;
+
+        /// <summary>
+        /// The notation accepted for numbers. Thousands separators are left out on purpose:
+        /// with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles EntryNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         #endregion
 
@@ -66,6 +78,8 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is LIST_digit.
+        ///     Only then do <see cref="GetNumber" /> and <see cref="OrderEntries{T}" /> treat
+        ///     entries as numbers.
         /// </summary>
         /// <value><c>true</c> if this instance is LIST_digit; otherwise, <c>false</c>.</value>
         [Persistent]
@@ -80,6 +94,37 @@
         #region Methods
 
         /// <summary>
+        ///     Gets the number an entry of this list stands for.
+        /// </summary>
+        /// <param name="text">The text of the entry, with a point as decimal separator.</param>
+        /// <returns>
+        ///     The number, or <c>null</c> if this is not a number list or the text is not a number.
+        /// </returns>
+        public decimal? GetNumber(string text)
+        {
+            return IsNumberList ? ParseNumber(text) : null;
+        }
+
+        /// <summary>
+        ///     Returns the entries in ascending numeric order. Entries without a number follow
+        ///     in their given order, so a list that is not a number list keeps its order.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The entries to order. The sequence itself is not changed.</param>
+        /// <param name="getText">Returns the text of an entry.</param>
+        /// <returns>A new list with all entries.</returns>
+        public IList<T> OrderEntries<T>(IEnumerable<T> entries, Func<T, string> getText)
+        {
+            // OrderBy and ThenBy are stable, so entries with equal keys stay in their given order.
+            return entries
+                .Select(entry => new { Entry = entry, Number = GetNumber(getText(entry)) })
+                .OrderBy(item => item.Number.HasValue ? 0 : 1)
+                .ThenBy(item => item.Number)
+                .Select(item => item.Entry)
+                .ToList();
+        }
+
+        /// <summary>
         ///     Initializes this instance.
         /// </summary>
         private void Init()
@@ -87,6 +132,19 @@
             OptionType = OptionTypes.List;
         }
 
+        /// <summary>
+        ///     Parses a number independently of the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The number, or <c>null</c> if the text is not a number.</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, EntryNumberStyles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
         #endregion
     }
 }
